The query request and the paging request send the same query section, but `TQQueryRqst` spells out that byte layout separately in each of the two constructors. A change to a field offset or headline search bit has to be made twice, and a miss would send one kind of request wrongly. The paging constructor also never records whether extended headlines are supported, and its buffer size is a bare 55 plus 1. Describe the shared section once and make the sizes explain themselves. Constructor signatures and the bytes sent must stay exactly as they are.

Both building constructors write the same section: client ID, session, query, the stemming byte, the dynamic byte, the search direction, two times, the query text and the requested total. The paging constructor then appends a reference news ID and its display time. Nothing in the code ties the two versions of the section together, so only careful copying keeps them equal. For a wire format that is a weak guarantee, because a wrong offset compiles without complaint and probably shows up only as odd answers from the server.

The two versions have already started to differ in small ways. The plain constructor decides on the headline bits from the field `_isSupportSymbolInHeadline`, while the paging constructor reads its parameter and never assigns the field. A paging request built with support switched on therefore still holds `false` in that field. This does no harm to the bytes today, because the paging code does not read the field. It would do harm as soon as shared code relied on the field.

The stemming byte is the hardest part to read. With extended headlines, the code stores the stemming bit, then rewrites the same element up to three times, and the last assignment advances `idx` inside both branches of a conditional expression. This works, because C# evaluates the index on the left before the right-hand side runs. A reader still has to know that rule to trust the line, and the trick appears in both constructors.

I want one private method, `packQuery`, that writes the shared section into `data` and returns the index after it. The plain constructor ignores the result, since its message ends there. The paging constructor uses the result as the place where the news ID starts. That return value is the only thing the paging code needs to know about the section before it, so no offset has to be repeated.

Chaining the paging constructor to the plain one with `this(...)` looks shorter, but it does not fit. The plain constructor allocates a buffer that ends after the requested total, so the paging constructor would have to allocate a second, larger array and copy the first one into it. Keeping both allocations as they are and sharing only the packing is simpler. It also leaves the paging constructor on the base constructor that takes the message type and the size.

The stemming byte gets its own small method, `getStemmingByte`. It starts from 1 or 0 for stemming, and ORs in `SearchFlags.Symbol`, `SearchFlags.Categories` and `SearchFlags.Keyword` only when `_isSupportSymbolInHeadline` is set. The result is cast to a byte once, at the end. `packQuery` can then store it with an ordinary `data[idx++]`, like the neighbouring single-byte fields, and the increment no longer hides in a conditional.

Because `getStemmingByte` reads the field, the paging constructor has to assign `_isSupportSymbolInHeadline` before it calls `packQuery`. If that assignment were missing or came later, paging requests would silently lose their headline bits, while plain requests would stay correct. This is the one ordering trap in the new arrangement, so a short comment at the assignment says why it comes first. The alternative is to pass the value as one more parameter, but that would keep two sources for the same fact.

The sizes deserve names too. The fixed part of the query section is 18 bytes: the type, two bytes of client ID, five single-byte fields, two 4-byte times and a 2-byte total. The paging size is written as `55 + queryText.Length + 1`, which gives no hint of its parts. The 56 bytes break down into those 18, the 32 bytes of news ID, the 4 bytes of display time, and 2 bytes left for the length prefix of the query text.

That breakdown shows a quirk which I keep on purpose. The plain request asks `getVarLengthSize` for the real prefix size, whereas the paging request always leaves room for two bytes. If the prefix takes only one byte, the paging message carries one unused zero byte at its end. The server may depend on the message length, so trimming that byte would be a protocol change, and I do not want one here. `PagingPrefixSize` states the reservation openly instead.

Take a paging request with a query text of 10 characters. The present expression gives 55 + 10 + 1, which is 66 bytes. The new expression gives 18 + 2 + 10 + 32 + 4, which is also 66. Assuming a one-byte prefix for so short a text, the text section starts at index 16, the requested total sits at index 27, and `packQuery` returns 29. The news ID then fills indexes 29 to 60 and the display time 61 to 64, which leaves index 65 as zero, just as it is now.

For the stemming byte, take stemming on, keyword search on and extended headlines off. The present code goes to its `else` branch and stores 1, and `getStemmingByte` skips the headline bits and also returns 1. With extended headlines on and the same other inputs, the present code stores 1 combined with `SearchFlags.Keyword`, and the new method returns the same combination. With everything off, both give 0. The byte stays at index 5 in all these cases.

The paging constructor accepts a null `newsID`, and that check stays around the copy. In that case the tail of the buffer is simply left as allocated. The copy length and the step after it both become `NewsIDSize`, so they cannot drift apart from each other or from the buffer size. An array shorter than 32 bytes still fails in `Buffer.BlockCopy`, as it does now.

One limit remains and should be checked separately. Should `packVarLengthString` ever use a three-byte prefix for a very long text, the two reserved bytes in the paging buffer would be one too few. That is already true of the present size, and whether such a prefix exists depends on the base class. I leave it alone, because this work is meant to keep every message identical, and a named constant at least makes the assumption easy to find.

Tests should pin the bytes rather than the structure. For fixed inputs, a plain and a paging request should agree from index 0 up to the end of the requested total, with extended headlines both on and off and with each headline option alone. A paging request with a null `newsID` should keep its present length and a zero tail, and one with 32 distinct bytes should show them directly after the total. The case with paging and extended headlines on matters most, because it catches a late assignment of the field.

@@ -9,6 +9,15 @@
     /// </summary>
     public sealed class TQQueryRqst : TQNewsMessageBase
     {
+        // Bytes of the query part without the query text and its length prefix: type, client ID (2),
+        // session, query, flags, dynamic, direction, two 4-byte times and a 2-byte total.
+        private const int QueryFixedSize = 18;
+        // Bytes that a paging request always reserves for the length prefix of the query text.
+        private const int PagingPrefixSize = 2;
+        // Bytes of the reference news ID and its display time, which end a paging request.
+        private const int NewsIDSize = 32;
+        private const int DisplayTimeSize = 4;
+
         private bool _isSupportSymbolInHeadline = false;
         /// <summary>
         /// TQNews query request.
@@ -38,32 +47,34 @@
             DateTime endTime, string queryText, int totalRqst)
         {
             _isSupportSymbolInHeadline = isSupportSymbolInHeadline;
-            // Fixed part is 18 bytes: type, client ID (2), session, query, flags, dynamic,
-            // direction, two 4-byte times and a 2-byte total, plus the length prefix of the query
-            // text.
-            int total = 18 + queryText.Length + getVarLengthSize(queryText.Length);
+            int total = QueryFixedSize + queryText.Length + getVarLengthSize(queryText.Length);
             data = new byte[total];
 
             // This constructor allocates the buffer itself instead of using the base sizing
             // constructor, so the type must be set after the array exists.
             MsgType = TQNewsMsgType.TQ_QUERY_REQUEST;
+            packQuery(clientID, sessionID, queryID, isStemming, isSymbolInHeadline,
+                isCategoriesInHeadline, isKeywordInHeadline, isDynamic, searchDirection, startTime,
+                endTime, queryText, totalRqst);
+        }
+
+        /// <summary>
+        /// Packs the query part shared by query and paging requests, right after the message type.
+        /// </summary>
+        /// <returns>Index of the first byte after the query part.</returns>
+        private int packQuery(int clientID, int sessionID, int queryID, bool isStemming,
+            bool isSymbolInHeadline, bool isCategoriesInHeadline, bool isKeywordInHeadline,
+            bool isDynamic, int searchDirection, DateTime startTime, DateTime endTime,
+            string queryText, int totalRqst)
+        {
             int idx = 1;
             BytePacker.pack2ByteNum(data, idx, clientID);
             idx += 2;
             data[idx++] = (byte)sessionID;
             data[idx++] = (byte)queryID;
 
-            // With extended headlines, the stemming byte also carries bits asking the server to
-            // search symbol, categories and keyword; idx moves on only once all bits are set.
-            if (_isSupportSymbolInHeadline)
-            {
-                data[idx] = (byte)(isStemming ? 1 : 0);
-                data[idx] = isSymbolInHeadline ? (byte)(data[idx] | (int)SearchFlags.Symbol) : data[idx];
-                data[idx] = isCategoriesInHeadline ? (byte)(data[idx] | (int)SearchFlags.Categories) : data[idx];
-				data[idx] = isKeywordInHeadline ? (byte)(data[idx++] | (int)SearchFlags.Keyword) : data[idx++];
-            }
-            else
-                data[idx++] = (byte)(isStemming ? 1 : 0);
+            data[idx++] = getStemmingByte(isStemming, isSymbolInHeadline, isCategoriesInHeadline,
+                isKeywordInHeadline);
 
             data[idx++] = (byte)(isDynamic ? 1 : 0);
             data[idx++] = (byte)(searchDirection);
@@ -76,6 +87,24 @@
             packVarLengthString(queryText, idx, out skipByte);
             idx += queryText.Length + skipByte;
             BytePacker.pack2ByteNum(data, idx, totalRqst);
+            return idx + 2;
+        }
+
+        /// <summary>
+        /// Gets the stemming byte. With extended headlines, it also carries bits asking the server
+        /// to search symbol, categories and keyword.
+        /// </summary>
+        private byte getStemmingByte(bool isStemming, bool isSymbolInHeadline,
+            bool isCategoriesInHeadline, bool isKeywordInHeadline)
+        {
+            int flags = isStemming ? 1 : 0;
+            if (_isSupportSymbolInHeadline)
+            {
+                flags |= isSymbolInHeadline ? (int)SearchFlags.Symbol : 0;
+                flags |= isCategoriesInHeadline ? (int)SearchFlags.Categories : 0;
+                flags |= isKeywordInHeadline ? (int)SearchFlags.Keyword : 0;
+            }
+            return (byte)flags;
         }
 
         /// <summary>
@@ -97,39 +126,19 @@
             bool isSupportSymbolInHeadline, bool isSymbolInHeadline, bool isCategoriesInHeadline,
             bool isKeywordInHeadline, bool isDynamic, int searchDirection, DateTime startTime,
             DateTime endTime, string queryText, int totalRequest, byte[] newsID, DateTime displayTime)
-            : base(TQNewsMsgType.TQ_QUERY_REQUEST, 55 + queryText.Length + 1)
+            : base(TQNewsMsgType.TQ_QUERY_REQUEST, QueryFixedSize + PagingPrefixSize
+                + queryText.Length + NewsIDSize + DisplayTimeSize)
         {
-            int idx = 1;
-            BytePacker.pack2ByteNum(data, idx, clientID);
-            idx += 2;
-            data[idx++] = (byte)sessionID;
-            data[idx++] = (byte)queryID;
-            if (isSupportSymbolInHeadline)
-            {
-                data[idx] = (byte)(isStemming ? 1 : 0);
-                data[idx] = isSymbolInHeadline ? (byte)(data[idx] | (int)SearchFlags.Symbol) : data[idx];
-                data[idx] = isCategoriesInHeadline ? (byte)(data[idx] | (int)SearchFlags.Categories) : data[idx];
-                data[idx] = isKeywordInHeadline ? (byte)(data[idx++] | (int)SearchFlags.Keyword) : data[idx++];
-            }
-            else
-                data[idx++] = (byte)(isStemming ? 1 : 0);
-
-            data[idx++] = (byte)(isDynamic ? 1 : 0);
-            data[idx++] = (byte)(searchDirection);
-            BytePacker.pack4ByteNum(data, idx, (int)DateTime2Timet(startTime));
-            idx += 4;
-            BytePacker.pack4ByteNum(data, idx, (int)DateTime2Timet(endTime));
-            idx += 4;
-            int skipByte;
-            packVarLengthString(queryText, idx, out skipByte);
-            idx += queryText.Length + skipByte;
-            BytePacker.pack2ByteNum(data, idx, totalRequest);
-            idx += 2;
+            // Must be set before packing, because the stemming byte depends on it.
+            _isSupportSymbolInHeadline = isSupportSymbolInHeadline;
+            int idx = packQuery(clientID, sessionID, queryID, isStemming, isSymbolInHeadline,
+                isCategoriesInHeadline, isKeywordInHeadline, isDynamic, searchDirection, startTime,
+                endTime, queryText, totalRequest);
             // Without a reference news ID the last 36 bytes stay zero.
             if (newsID != null)
             {
-                Buffer.BlockCopy(newsID, 0, data, idx, 32);
-                idx += 32;
+                Buffer.BlockCopy(newsID, 0, data, idx, NewsIDSize);
+                idx += NewsIDSize;
                 BytePacker.pack4ByteNum(data, idx, (int)DateTime2Timet(displayTime));
             }
         }
